When a read cycle is cancelled, the program records only that it happened. The cycle's abort event can be set for a card removal, a deadline, a shutdown or a newer request, and afterwards nothing says which of these it was or how far into the read it came. Failed or interrupted reads therefore cannot be explained in the response or in diagnostics.

An abort should carry a short reason and the time of the first request. The outcome returned to the caller should be able to report that reason, and a process-wide count of aborted cycles with the latest reason should be kept for health reporting.

Each read builds a ReadCycle, which holds flags, timestamps and durations for that read. Cancellation goes through its public Abort field, a ManualResetEvent. IsAborted polls it with WaitOne(0), so any thread can check without blocking, and the event stays signaled until someone resets it. That answers whether a cycle was aborted and nothing else. Whoever sets the event leaves no record of why, and no timestamp goes with it, even though the class already records ReceivedUtc, WaitOpenedUtc, CardDetectedUtc and several other moments.

This is a real gap. A read can stop for several reasons, and the cycle object is the one place all of them meet. An abort after 20 ms looks very different from one near the read deadline. One made by a newer request looks different from one made because the card left the field. Today they all look the same.

Abort is a public readonly field, and code elsewhere probably sets it directly. I will not hide or replace it. Instead I add a RequestAbort(string reason) method beside it. It records the reason and the time and then sets the same event. IsAborted and the event keep their meaning, and any direct Abort.Set() call still cancels the read exactly as before. Such a call just leaves no reason behind. The doc comment on the new AbortReason field says this, so nobody reads a null reason as proof that the cycle was never aborted.

I considered adding a reason argument to the cancellation path some other way, for example by replacing the ManualResetEvent with a richer object. That would break every place that waits on Abort or passes it as a WaitHandle. A method that wraps the event keeps all of those intact. I also considered a fixed set of reason codes as an enum. The reasons come from several subsystems and are meant for humans and for the response payload, so a free-form string fits better. It also matches how ReadPassInternalResult already carries ErrorCode and ErrorMessage as strings.

The first request wins. Several threads may try to cancel the same cycle: a deadline watchdog, a presence change and a new incoming request can race. The first cause is usually the real one, and later ones are often consequences of it. So RequestAbort takes a small private lock. Inside the lock it checks whether AbortedUtc is still DateTime.MinValue. Only in that case does it store the reason and stamp the time. It returns true for the first call and false for any later one, and every call still sets the event. The MinValue sentinel follows the convention the class already uses for timestamps that were never assigned.

A null or whitespace reason becomes "unspecified", and other reasons are trimmed. That way a recorded abort always has a non-null reason, and null keeps a single meaning: no reason was recorded. This matters because the result type copies the reason only when it is non-null.

Timing gets a derived AbortedAfterMs. It returns the milliseconds from ReceivedUtc to AbortedUtc, or -1 when no abort was requested. The -1 follows the class's existing rule that durations start at -1 to mark a step that was not timed. For example, say a cycle is received at 10:00:00.000 UTC and RequestAbort("card removed") is called at 10:00:00.350. AbortReason is then "card removed", AbortedAfterMs is 350, and the call returns true. Suppose RequestAbort("deadline") follows at 10:00:01.200. It returns false, the reason stays "card removed", and the duration stays 350. Under the present lines the same sequence leaves only IsAborted true, with no reason and no time.

On visibility: AbortReason is written under the lock but read without it by IsAborted-style pollers and by the result helper, so I mark it volatile. AbortedUtc is a DateTime and cannot be volatile. It is written inside the lock before Abort.Set(), and AbortedAfterMs reads it under the same lock, so that reader never sees a torn value. The class already marks its cross-thread references volatile, so this matches.

For health reporting I add two static fields next to _readPassAborted. _readCycleAborts counts cycles whose first abort request went through RequestAbort, and _lastReadAbortReason holds the reason from the latest such request. RequestAbort updates them only on the first request for a cycle, so one cycle never counts twice. The counter uses Interlocked.Increment because aborts can come from different threads. System.Threading is already imported for the events and semaphore. The nested class reaches these private statics directly because it sits inside Program. The latest reason is a volatile string, like the other cross-thread fields here.

The caller also needs the reason. ReadPassInternalResult gains an AbortReason field and an instance method WithAbortFrom(ReadCycle cycle). The method copies the cycle's reason when there is one and returns the same instance, so a call site can write something like Error(code, message).WithAbortFrom(cycle). I deliberately leave the four factories and their signatures alone. Callers rely on Success, ErrorWithData, UserIntervention and Error as they are, and none of them fills AbortReason, so every result built today looks the same as before, with a null AbortReason. WithAbortFrom does not touch IsSuccess, IsUserIntervention or the error fields. A null cycle, or a cycle that was never aborted through RequestAbort, leaves AbortReason null.

Some edge cases need thought. If Abort is set directly and RequestAbort is called later, the later call still records its reason and time, because AbortedUtc is still MinValue. The recorded time is then that of the request, not of the earlier Set. If someone resets Abort, IsAborted turns false but AbortReason and AbortedUtc stay. That is acceptable because a cycle is not meant to be reused after an abort, and the record still describes what happened. Repeated RequestAbort calls are cheap, since after the first one they only take the lock and set an event that is already signaled.

The header comment at the top of the file describes what ReadCycle and ReadPassInternalResult offer. I extend it so it mentions the recorded abort reason and time, and the result's ability to carry that reason. The line about four factory methods stays true, because WithAbortFrom is an instance method and not a factory.

A test should check several things. The first RequestAbort returns true and records a trimmed reason. A second one returns false and keeps the first reason, while IsAborted is true after either. A blank reason is stored as "unspecified". AbortedAfterMs is -1 before any request and non-negative after one. _readCycleAborts rises by exactly one per aborted cycle, however many requests that cycle receives. WithAbortFrom copies the reason only when one was recorded, accepts null and leaves the other result fields untouched. The existing construction sites for ReadCycle and the four factories need no change and still compile.

@@ -5,8 +5,9 @@
  * response slots with their completion events, and the timing, presence and health counters. Both
  * completion events start unsignaled, and the reader semaphore admits one holder at a time. A few
  * fields are volatile so that reads from other threads see the latest write. ReadCycle gathers one
- * read's flags and timestamps, and ReadPassInternalResult offers four factory methods, one for
- * each kind of outcome.
+ * read's flags and timestamps, and records the reason and time of the first abort requested for
+ * it. ReadPassInternalResult offers four factory methods, one for each kind of outcome, and can
+ * carry the abort reason of the cycle it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,16 @@
         private static CSAppleVasAPI.CSAppleVas _emulationVas = null;  // Emulation VAS instance
 
         private static volatile bool _readPassAborted = false;
+        /// <summary>
+        /// Number of read cycles whose abort was requested through ReadCycle.RequestAbort, counted
+        /// once per cycle. Updated with Interlocked so concurrent requests are not lost.
+        /// </summary>
+        private static int _readCycleAborts = 0;
+        /// <summary>
+        /// Reason given for the most recent cycle abort, or null if no cycle has been aborted
+        /// through RequestAbort yet.
+        /// </summary>
+        private static volatile string _lastReadAbortReason = null;
 
         private static string _cliVersion = "0.0.0";
         private static string _cliGitSha = "unknown";
@@ -164,6 +175,16 @@
             public int GoogleStalls = 0;
             public bool AppleSkipped = false;
             public bool Gated = false;
+            /// <summary>
+            /// Why the cycle was aborted, taken from the first RequestAbort call. Stays null when
+            /// the cycle was never aborted or when Abort was Set directly without a reason.
+            /// </summary>
+            public volatile string AbortReason = null;
+            /// <summary>
+            /// When the first RequestAbort call arrived; MinValue until then.
+            /// </summary>
+            public DateTime AbortedUtc = DateTime.MinValue;
+            private readonly object _abortLock = new object();
 
             /// <summary>
             /// Polls Abort with a zero timeout, so the check never blocks. Once Abort is Set, this
@@ -172,6 +193,49 @@
             public bool IsAborted { get { return Abort.WaitOne(0); } }
 
             public readonly ManualResetEvent Abort = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Signals Abort and records the reason and time. Only the first request for a cycle
+            /// is recorded and counted; later requests still Set the event but keep the original
+            /// reason. A null or blank reason is stored as "unspecified". Returns true when this
+            /// call was the first.
+            /// </summary>
+            public bool RequestAbort(string reason)
+            {
+                bool first = false;
+                lock (_abortLock)
+                {
+                    if (AbortedUtc == DateTime.MinValue)
+                    {
+                        AbortReason = string.IsNullOrWhiteSpace(reason) ? "unspecified" : reason.Trim();
+                        AbortedUtc = DateTime.UtcNow;
+                        first = true;
+                    }
+                }
+                if (first)
+                {
+                    Interlocked.Increment(ref _readCycleAborts);
+                    _lastReadAbortReason = AbortReason;
+                }
+                Abort.Set();
+                return first;
+            }
+
+            /// <summary>
+            /// Milliseconds from ReceivedUtc to the first abort request, or -1 when no abort was
+            /// requested, matching the convention of the other durations.
+            /// </summary>
+            public double AbortedAfterMs
+            {
+                get
+                {
+                    lock (_abortLock)
+                    {
+                        if (AbortedUtc == DateTime.MinValue) return -1;
+                        return (AbortedUtc - ReceivedUtc).TotalMilliseconds;
+                    }
+                }
+            }
             /// <summary>
             /// Stamped when the cycle object is constructed. The other timestamps stay at MinValue
             /// until assigned.
@@ -247,6 +311,11 @@
             public string ErrorCode;
             public string ErrorMessage;
             public object ErrorData;
+            /// <summary>
+            /// Why the read cycle behind this result was aborted, or null if it was not. Set through
+            /// WithAbortFrom; none of the factories fill it.
+            /// </summary>
+            public string AbortReason;
 
             /// <summary>
             /// Sets IsSuccess only. ErrorCode, ErrorMessage and ErrorData stay null.
@@ -276,6 +345,20 @@
             public static ReadPassInternalResult Error(string code, string message)
             {
                 return new ReadPassInternalResult { IsSuccess = false, ErrorCode = code, ErrorMessage = message };
+            }
+
+            /// <summary>
+            /// Copies the cycle's abort reason onto this result when one was recorded, and returns
+            /// the same instance so it can wrap a factory call. IsSuccess and the error fields are
+            /// left as they are; a null cycle or one never aborted leaves AbortReason null.
+            /// </summary>
+            public ReadPassInternalResult WithAbortFrom(ReadCycle cycle)
+            {
+                if (cycle != null && cycle.AbortReason != null)
+                {
+                    AbortReason = cycle.AbortReason;
+                }
+                return this;
             }
         }
 
